A proof card cannot be emptied once it has shown a proof. The only server entry point is SetProof, which always writes content. Even if a struct with an empty title and `ECardType.None` is passed, the type hook leaves the old label ("Object", "Situation" or "Witness") and its colour on the card. Recycled or withdrawn cards therefore keep stale text and colours.

The server should be able to clear a card so that every client shows a blank face with the prefab's original colours. Designers should be able to choose what an empty card's type label reads. Callers should be able to ask whether a card currently holds a proof.

Today the server fills a card through SetProof, which copies `cardType`, `content` and `tagline` from a ProofStruct into three SyncVars. Each client then reacts through the hooks. UpdatedTitle and UpdatedTagLine copy the new string straight into their TMP texts. UpdatedType finds the CARD_01 material instance, pushes the enum value into `_CardType`, and switches on the new value to set the type label and the colours of the type text and tagline. The switch only has cases for Object, Situation and Temoin. The comment above it says plainly that None and any unlisted value leave the texts and colours as they were.

That is the gap. Nothing on the server says "this card is empty now". If gameplay wants to take a proof back, or reuse a spawned card for something else, the only option is to abuse SetProof with an empty struct. Even then the type hook does nothing visible for None, so the card still reads "Situation" in the situation colour above a blank title.

Take a card that was set to Situation with tagline "At the docks". The type text reads "Situation" and both texts are tinted `situationTaglineColor`. Now suppose the server pushes None with empty strings. The title and tagline hooks blank their texts, and the shader gets 0 for the card type, assuming None is the first enum member as its role as the default suggests. But the type text still says "Situation" and the tagline text keeps the situation tint. With the new behaviour, clearing leaves the title and tagline blank and the type text showing `emptyTypeLabel`, which is empty unless a designer fills it in. Both colours return to whatever the prefab had before any type was applied.

I want a dedicated server method, ClearProof, next to SetProof. It writes `ECardType.None`, `string.Empty` and `string.Empty` into the three SyncVars. It leaves `index` alone, like SetProof, so UpdatedIndex does not fire and the object keeps its `PlayerProof{n}` name. A separate method is better than teaching SetProof to recognise a "blank" struct. Callers would otherwise have to build a magic value, and SetProof's contract of copying what it is given would get murkier.

The client side is where the real work is. The None case in UpdatedType has to undo what the other cases did. The type text is easy: it gets a designer-chosen label, serialised under the Type header and defaulting to empty, so a prefab can show something like a dash if it prefers. The colours are harder. The file has serialised colours for the three types but none for the neutral look, because the neutral look is whatever the TMP components were authored with. I could add two more serialised colours, but designers would have to keep them in sync with the text components by hand.

Instead I remember the authored colours the first time they matter. A small CaptureDefaultColors reads `typeTxt.color` and `taglineTxt.color` once, guarded by a bool, and UpdatedType calls it before touching anything.

Why there and not in OnStartClient? In Mirror the initial SyncVar state is deserialized, and hooks for non-default values probably run, before OnStartClient. A card spawned already holding a Temoin proof would then have witness colours by the time OnStartClient captured anything. Awake would also be early enough. But this class is abstract and its subclasses may well declare their own Awake, which would hide a base one. Capturing lazily at the top of the hook avoids both problems.

The timing of that first capture is safe. `type` starts at None and a SyncVar hook only runs when the value changes. So the first UpdatedType call always comes before any type colour has been written, and the captured colours are the prefab's. The bool keeps later calls from overwriting them. Without it, a card that went Temoin, then None, then Object, then None would restore object colours on the second clear.

The material line runs unchanged for None, so the shader gets 0, as it already would have. The `targetMaterial` lookup is untouched; a mesh without a CARD_01 material fails exactly as before. The comment above the switch now says something false about None, so it is reworded to cover only values without a case. The Temoin comment stays accurate. The class summary gets a sentence about clearing.

For callers I add a read-only `HasProof`, true whenever `type` is not None. On a cleared card, `Title` and `Tagline` already return empty strings. Anything that lists or selects cards, such as the UI that builds proof slots for each role, can then skip empty ones without comparing enums itself. Nothing existing is renamed, and SetProof, the hooks and the public getters behave as before for Object, Situation and Temoin.

One edge case is an enum value beyond the three known types and None. It still falls through the switch and leaves texts and colours alone, as the reworded comment says. Another is clearing a card that never held a proof. All three SyncVars already hold those values, so no hook fires and nothing changes. That is correct, because the card already shows its authored state.

A test should set a card to Temoin, check the type text reads "Witness" in `witnessTaglineColor`, then call ClearProof. After that the type text should equal the configured empty label, both colours should equal their values from before the first type, `HasProof` should be false, and the object name should be unchanged. A second cycle through a different type and back to None should restore the same original colours, not the previous type's.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Card data is written on the server by SetProof, and the SyncVar hooks then apply title, tagline
-/// and type to the texts and material on each client.
+/// and type to the texts and material on each client. ClearProof empties a card again, and the
+/// hooks then blank its texts and put back the colours it was authored with.
 /// </summary>
 public abstract class Proof : NetworkBehaviour
 {
@@ -19,6 +20,8 @@
     
     [Header("Type")]
     [SerializeField] protected TMP_Text typeTxt;
+    [SerializeField, Tooltip("Text shown in the type field while the card holds no proof.")]
+    string emptyTypeLabel = string.Empty;
 
     [Header("Title")]
     [SerializeField] TMP_Text titleTxt;
@@ -28,6 +31,12 @@
     [SerializeField] Color objectTaglineColor;
     [SerializeField] Color situationTaglineColor;
     [SerializeField] Color witnessTaglineColor;
+
+    // Colours the type and tagline texts were authored with, remembered before any type colour
+    // is applied so an emptied card can return to them.
+    Color defaultTypeColor;
+    Color defaultTaglineColor;
+    bool defaultColorsCaptured;
     
     [SyncVar(hook = nameof(UpdatedTitle))] protected string title = string.Empty;
     [SyncVar(hook = nameof(UpdatedTagLine))] protected string tagline = string.Empty;
@@ -40,6 +49,10 @@
     public ECardType Type => type;
     public Outline Outline => _outline;
     public int Index => index;
+    /// <summary>
+    /// True while the card carries a proof, false before one is set or after it has been cleared.
+    /// </summary>
+    public bool HasProof => type != ECardType.None;
     #endregion
     
     #region UNITY CALLBACK
@@ -62,6 +75,18 @@
         title = proofStruct.content;
         tagline = proofStruct.tagline;
     }
+
+    /// <summary>
+    /// Server only; empties the card so every client shows a blank face. Index is left untouched,
+    /// so the object keeps its name.
+    /// </summary>
+    [Server]
+    public void ClearProof()
+    {
+        type = ECardType.None;
+        title = string.Empty;
+        tagline = string.Empty;
+    }
     void UpdatedTitle(string old, string newValue)
     {
         titleTxt.text = newValue;
@@ -81,8 +106,21 @@
 
     #region HOOKS
     static readonly int CardType = Shader.PropertyToID("_CardType");
+
+    // Runs once, on the first type change; type starts as None and hooks only fire on change, so
+    // no type colour has been written yet at that point.
+    void CaptureDefaultColors()
+    {
+        if (defaultColorsCaptured)
+            return;
+        defaultTypeColor = typeTxt.color;
+        defaultTaglineColor = taglineTxt.color;
+        defaultColorsCaptured = true;
+    }
+
     void UpdatedType(ECardType old, ECardType newValue)
     {
+        CaptureDefaultColors();
         Material targetMaterial = null;
         // Renderer.materials returns per-renderer instance copies, so only this card changes;
         // instance names carry the source name plus a suffix, hence Contains rather than equality.
@@ -98,9 +136,15 @@
         // Requires a material whose name contains CARD_01, and the shader gets the enum's numeric
         // value as a float.
         targetMaterial.SetFloat(CardType, (float) newValue);
-        // ECardType.None and any unlisted value leave the texts and colours as they were.
+        // Any value without a case below leaves the texts and colours as they were.
         switch (newValue)
         {
+            // None shows the empty label and puts back the colours the card was authored with.
+            case ECardType.None:
+                typeTxt.text = emptyTypeLabel;
+                typeTxt.color = defaultTypeColor;
+                taglineTxt.color = defaultTaglineColor;
+                break;
             case ECardType.Object:
                 typeTxt.text = "Object";
                 typeTxt.color = objectTaglineColor;
